The shared-files menu can show and run commands for a selection that no longer exists. If one file was selected and the selection is then cleared, Open and Share Setting stay visible in the right-click menu. Clicking them, or the menu's Download or Cancel Share items, still sends the file operation with nothing selected. Open and Share Setting should be hidden whenever nothing is selected. Download, Cancel Share, Open and Share Setting should do nothing unless the current selection suits them. Refresh should keep working as it does now.

UpdateMenu keeps only the MyShareFileInfo items of the argument in selectList, or sets it to null, or clears it in place when the argument is null. It then sets visibility. With nothing selected it shows btnRefresh and hides btnCancelShare and btnDownload. It leaves toolOpen and toolShareSetting alone, and the comment says so openly: those menu items "keep whatever visibility they had before". With a selection it swaps the toolbar buttons and shows Open and Share Setting only when the count is exactly one.

That asymmetry is the bug. Open and Share Setting are single-item operations. Their visibility is decided only on the branch where something is selected, so the empty state inherits whatever the last non-empty state left behind. Take a concrete sequence. UpdateMenu is called with a list holding one MyShareFileInfo, so selectList.Count is 1 and toolOpen and toolShareSetting become visible. Then UpdateMenu(null) is called. The list is cleared in place, its Count is 0, and btnRefresh shows while the download and cancel buttons hide, but toolOpen and toolShareSetting are still visible. PopMenu then shows Open and Share Setting, and clicking Open calls SendFileOptMsg(null, eFileOpt.OpenFileOrFolder) although nothing is selected.

The click handlers make this worse because none of them checks anything. Each one passes null and an operation code straight to CloudBoxHelper.SendFileOptMsg. The receiver probably works out the target files from some other selection state, so whatever it does with an empty selection is outside this control's knowledge. The comment above btnDownload_Click says the popup menu's Download item is wired to the same handler, and that Cancel Share is wired the same way. UpdateMenu only sets the visibility of btnDownload and btnCancelShare, the toolbar buttons. The matching menu items are probably never hidden when the selection empties, so a right-click with nothing selected can still send DownLoad_File or DeleteFile. DeleteFile is the one that matters most, since it cancels a share.

So the fix has two halves. UpdateMenu's empty branch hides toolOpen and toolShareSetting alongside the toolbar buttons. The handlers refuse to send an operation whose selection requirement is not met. I want both. Hiding alone does not cover the Download and Cancel Share menu items, whose visibility this method does not manage. Guarding alone would leave Open and Share Setting on screen as dead items.

I considered tracking the menu items for Download and Cancel Share in UpdateMenu as well. But I would have to name designer controls that UpdateMenu does not touch today, and I should not guess at those names. A guard in the shared handler covers both the button and the menu item no matter how they are wired. That also keeps the change in the place that actually decides whether an operation goes out.

The requirements follow from what UpdateMenu already expresses. Download and Cancel Share are shown for any non-empty selection, so their handlers need a count of at least one. Open and Share Setting are shown only when the count is exactly one, so their handlers need exactly one. Refresh is shown precisely when nothing is selected and is harmless in any case, so its handler stays as it is.

To avoid repeating the null-or-empty test in five places, I add a small private read-only property that returns 0 when selectList is null and its Count otherwise. UpdateMenu's empty check becomes SelectedCount == 0. That is equivalent to the current selectList == null || selectList.Count == 0, so the Refresh, Cancel Share and Download button states for every input stay the same. The Count > 1 test inside the non-empty branch can stay as written, because selectList is known to be non-null there. The property is private, so no outside caller is affected.

Edge cases follow from how selectList is filled. A non-list argument such as a plain string sets selectList to null. SelectedCount is then 0: the empty layout applies, Open and Share Setting are now hidden, and every guarded handler returns without sending. A List<object> holding only strings yields an empty list, with the same result. A list of two MyShareFileInfo and one string gives a count of 2. Download and Cancel Share still send, while Open and Share Setting stay hidden, as now, and would refuse if somehow invoked. A null argument before any selection has ever been made leaves selectList null. Nothing is cleared, and the empty layout applies just as it does today.

The handlers rely on selectList matching what the receiver of SendFileOptMsg acts on. That is probably true, because both should be fed from the same selection change. If they ever drift, the guard errs on the side of sending nothing, which is the safer direction for a delete. The catch block in UpdateMenu still swallows errors. An exception partway through could in principle leave visibility inconsistent with selectList. The handlers' guards still follow selectList, so they at least never act on an empty one.

Comments need fixing. The comment above the empty branch currently claims Open and Share Setting keep their old visibility, which will be false, so it has to say they are hidden too. The header says every click handler passes null and an operation code to SendFileOptMsg. That needs to say that all handlers but Refresh first check the selection. The field's summary stays correct.

For the earlier sequence under the new code: after the one-item selection, toolOpen and toolShareSetting are visible. After UpdateMenu(null), SelectedCount is 0 and both become hidden. If Download is clicked from the menu at that point, btnDownload_Click sees a count of 0 and returns without calling SendFileOptMsg. With a single file selected, SelectedCount is 1 and all four operations send exactly what they send today.

A test should pin down several things. After UpdateMenu with one MyShareFileInfo followed by UpdateMenu(null), toolOpen and toolShareSetting are hidden and btnRefresh is shown. With two items, Open and Share Setting are hidden while Download and Cancel Share are shown. With a non-list argument, all four guarded handlers send nothing, while Refresh sends eFileOpt.Refresh. With exactly one item, each handler sends its own operation code with a null first argument. Capturing what SendFileOptMsg receives probably needs a seam in the helper, which is a separate question from this fix.

@@ -2,7 +2,8 @@
  * Turns the current selection of shared files into a toolbar and a right-click menu, and sends the
  * user's choice on as a file-operation code. UpdateMenu stores the selection, which sets which
  * buttons and menu items are visible. PopMenu shows the menu. Each click handler passes null and
- * one operation code to CloudBoxHelper.SendFileOptMsg.
+ * one operation code to CloudBoxHelper.SendFileOptMsg; all but Refresh first check that the stored
+ * selection suits their operation and send nothing when it does not.
  */
 using CloudBox.Helpers;
 using log4net;
@@ -22,6 +23,14 @@
         /// nothing is selected.
         /// </summary>
         private List<MyShareFileInfo> selectList;
+
+        /// <summary>
+        /// Number of items in the current selection, 0 when there is none.
+        /// </summary>
+        private int SelectedCount
+        {
+            get { return this.selectList == null ? 0 : this.selectList.Count; }
+        }
 
         public MenuMyShareFile()
         {
@@ -53,12 +62,14 @@
                     this.selectList.Clear();
                 }
                 // With nothing selected only Refresh shows, and the Open and Share Setting menu
-                // items keep whatever visibility they had before.
-                if (this.selectList == null || this.selectList.Count == 0)
+                // items are hidden too, so an earlier single selection cannot leave them showing.
+                if (this.SelectedCount == 0)
                 {
                     this.btnRefresh.Visible = true;
                     this.btnCancelShare.Visible = false;
                     this.btnDownload.Visible = false;
+                    this.toolOpen.Visible = false;
+                    this.toolShareSetting.Visible = false;
                 }
                 else
                 {
@@ -93,20 +104,40 @@
         {
             // The menu's Download item is also wired to this handler, as its Cancel Share item is
             // to btnCancelShare_Click.
+            // Nothing selected means there is nothing to download.
+            if (this.SelectedCount == 0)
+            {
+                return;
+            }
             CloudBoxHelper.SendFileOptMsg(null, eFileOpt.DownLoad_File);
         }
         private void btnCancelShare_Click(object sender, EventArgs e)
         {
+            // Nothing selected means there is no share to cancel.
+            if (this.SelectedCount == 0)
+            {
+                return;
+            }
             CloudBoxHelper.SendFileOptMsg(null, eFileOpt.DeleteFile);
         }
         
         private void toolOpen_Click(object sender, EventArgs e)
         {
+            // Open applies to exactly one item, as in UpdateMenu.
+            if (this.SelectedCount != 1)
+            {
+                return;
+            }
             CloudBoxHelper.SendFileOptMsg(null, eFileOpt.OpenFileOrFolder);
         }
 
         private void toolShareSetting_Click(object sender, EventArgs e)
         {
+            // Share Setting applies to exactly one item, as in UpdateMenu.
+            if (this.SelectedCount != 1)
+            {
+                return;
+            }
             CloudBoxHelper.SendFileOptMsg(null, eFileOpt.SetPermission);
         }
 
